The default XML serialiser picks methods purely by name prefix, so with the prefix "get" every method whose name starts that way is written out, including getClass or a getter that leads back to a parent object. There is no way to keep one such method out short of renaming it. Let whoever sets up a serialiser name individual methods to leave out. A serialiser with nothing left out must choose exactly what it chooses today.

The decision about what gets serialised sits in mustSerialised. For a reflected Method it asks two things: that getReturnType is not null, and that the name starts with prefMethodget. Anything that is not a Method gets false. So for methods the name prefix is in practice the only lever, and it is a coarse one. An object commonly has getters that are no part of its data: getClass is the obvious one, and a getter returning an owner or parent is another that would pull in far more than intended.

A tighter prefix doesn't solve this. Going from "get" to something longer drops wanted getters along with the unwanted one. Hard-coding a refusal of getClass would cover one name and would also change the result for every present user, some of whom may rely on it. Subclassing and overriding mustSerialised works, but it is a lot of ceremony for leaving out one name. What fits is a set of names held next to the prefix, empty at first, which the owner of the serialiser fills through a public method, excludeMethodSerialised. I prefer that to another constructor argument, because the set can then hold any number of names and existing construction is untouched.

Take the prefix "get" and a Method for getParent with an ordinary return type. Under the present lines the return type is not null and the name starts with "get", so the answer is true, always. With the new lines it is still true until excludeMethodSerialised("getParent") is called, and false from then on. A Method for getParentName stays true after that call, because the set is checked for the whole name and not for a beginning. A Method for setName is false before and after, since it fails the prefix test either way.

Matching is by name alone and is case sensitive, just as the prefix test is. Two consequences follow. All overloads of a left-out name go together, and the name is left out for every class whose methods this serialiser is asked about. Scoping by declaring class would be finer, but it asks more of the caller and nothing here calls for it yet. Naming a method that doesn't carry the prefix has no effect, and naming the same one twice is harmless with a HashSet. The set is not synchronised, so names should be added before serialising begins; the comment on the method says so.

The set is created in a field initialiser, so it exists before any constructor body runs and mustSerialised can never meet it unset. CXSerialiserXmlBasic derives from this class, so it inherits the new method. If it overrides mustSerialised without calling the base version, left-out names would not apply there, and that still has to be checked. The opening comment and the one in mustSerialised both describe the prefix as the whole rule, so they need to mention the exception.

A test should pin down that getParent is accepted on a fresh serialiser with prefix "get", refused once left out, and that getParentName remains accepted. It should also confirm that setName is refused throughout and that a plain non-Method object still gives false.

@@ -1,8 +1,9 @@
 /*
- * Chooses which reflected methods take part in XML serialisation by their name prefix, and sends
- * every object to one handler. The constructor stores the prefix and the handler. mustSerialised
- * filters methods by that prefix, and getHandler returns the stored handler whatever object it is
- * given.
+ * Chooses which reflected methods take part in XML serialisation by their name prefix, except for
+ * names that are left out one by one, and sends every object to one handler. The constructor stores
+ * the prefix and the handler. excludeMethodSerialised adds a method name to leave out.
+ * mustSerialised filters methods by the prefix and the left-out names, and getHandler returns the
+ * stored handler whatever object it is given.
  */
 namespace com.lornetro.util.xml.serialiser
 {
@@ -38,15 +39,31 @@
         public override bool mustSerialised(object aObject)
         {
             // Only reflected Method objects can qualify. With prefix "get", getName with a return
-            // type yields true, while setName yields false.
+            // type yields true unless that name is left out, while setName yields false.
             if (aObject is global::java.lang.reflect.Method method)
+            {
+                // A left-out name is refused even though it carries the prefix.
+                if (excludedMethods.Contains(method.getName()))
+                    return false;
+                
                 return (method.getReturnType() != null && global::java.lang.String.instancehelper_startsWith(method.getName(), prefMethodget) ? 1 : 0) != 0;
+            }
             
             // Anything that is not a Method, such as a field or a plain value, is not serialised.
             return false;
         }
         
+        // Leaves out every method with exactly this name, whatever its class or parameters. Names
+        // are case sensitive and should be added before serialising begins.
+        public virtual void excludeMethodSerialised(string methodName)
+        {
+            excludedMethods.Add(methodName);
+        }
+        
         private string prefMethodget;
+
+        // Full names of methods that are not serialised although they carry the prefix.
+        private readonly global::System.Collections.Generic.HashSet<string> excludedMethods = new global::System.Collections.Generic.HashSet<string>();
 
         private global::com.lornetro.util.xml.serialiser.CXSerialiserHandlerXmlDefault pHandler;
 
